Reading an SVG length attribute throws when the text is a well-formed length that the attribute's mode does not permit, while unreadable text is simply refused. One odd value can therefore stop a document from loading. Parsing should refuse both the same way, and code holding an attribute should be able to ask whether a length is permitted before assigning it. Direct assignment stays strict.

Parse has two different answers to bad input. When SvgLength.TryParse yields null, it reports failure by returning false and adds nothing to the attribute list. When TryParse succeeds but the length does not suit _mode, the value goes through the Length setter, Validate returns false there, and SvgException.LengthNotAllowed escapes from a method whose signature promises a bool. For a document being read, both are the same situation: the attribute has no usable value. The only way to learn whether the mode permits a length is to assign it and risk the exception.

I add an internal method, IsLengthAllowed, that passes the length to Validate with _mode and returns the result. The setter and Parse both use it, so there is one rule and two reactions to it. The setter still throws with the same arguments, which matters because element code assigns Length directly; the radial gradient element does so with a value it already holds, and a silent refusal there would hide a programming mistake. Parse checks first and treats a refused length like unreadable text. I could instead catch the SvgException inside Parse, but that uses an exception for an ordinary outcome and still gives other code no way to ask. A constructor switch for lenient reading would leave today's behaviour in place until every construction site opted in, and I see no reason for length attributes to differ on this.

Take an attribute whose mode does not permit automatic lengths, and assume TryParse reads "auto" as a length. At present value is not null, the setter's check fails and Parse throws. With the new condition IsLengthAllowed returns false, the block is skipped and Parse returns false with the list untouched. For "10px" on an attribute that permits pixels, both versions store the length, add the instance and return true. Text that TryParse cannot read gives null and false in both, since the null test comes first and value.Value is never touched.

Parse keeps assigning through Length, although that checks the value a second time. The cost is probably trivial, and it keeps the setter as the gate for new values. A refused parse leaves the stored length as it was, which is also what happens today when the setter throws. The header comment states that Parse throws for such lengths, so it has to change along with the behaviour, as does the comment inside Parse.

What I still have to check is how the code that calls Parse reacts to false. It must already cope with that for unreadable text, so a refused length probably takes the same path, but anything that relies on LengthNotAllowed surfacing during loading would notice the difference. Tests should pin down that a readable but forbidden length makes Parse return false, adds nothing and keeps the earlier Length; that a permitted one is stored and added; that IsLengthAllowed agrees in both cases; and that assigning the forbidden length to Length still throws.

@@ -1,7 +1,9 @@
 /*
  * Stores one SVG length for an attribute and checks it against the unit flags given at
- * construction. Parse goes through the Length setter, so a parsed length whose units the mode does
- * not allow throws instead of returning false. WriteTo either writes the length as an XML
+ * construction. IsLengthAllowed answers that check without throwing, so callers can ask before
+ * they assign. Parse asks it too: a parsed length that the mode does not allow returns false and
+ * adds nothing, just like unparsable text. Only the Length setter throws on such a length.
+ * WriteTo either writes the length as an XML
  * attribute or, when the mode carries the Overridable flag, hands the text to the owning element.
  */
 using System.Collections.Generic;
@@ -38,19 +40,30 @@
             {
                 // Every assignment through this setter is checked; a rejected length throws and
                 // leaves the old value in place.
-                if (!value.Validate(_mode))
+                if (!IsLengthAllowed(value))
                     throw SvgException.LengthNotAllowed(value, this.AttributeType.ToString());
 
                 _value = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the mode of this attribute allows the given length, that is, whether
+        /// the length can be assigned to <see cref="Length"/> without an exception.
+        /// </summary>
+        /// <param name="length">The length to check. The stored length is not changed.</param>
+        internal bool IsLengthAllowed(SvgLength length)
+        {
+            return length.Validate(_mode);
+        }
+
         internal override bool Parse(string attributeValue, ref List<SvgAttribute> attributes)
         {
-            // Unparsable text returns false and adds nothing. A parsed value is stored through the
-            // validating setter, and this instance is added.
+            // Unparsable text and lengths that the mode does not allow both return false, add
+            // nothing and keep the old value, so one bad attribute does not stop the reading of a
+            // document. An allowed value is stored, and this instance is added.
             var value = SvgLength.TryParse(attributeValue);
-            if (value != null)
+            if (value != null && IsLengthAllowed(value.Value))
             {
                 Length = value.Value;
                 GetAttributeAddPoint(ref attributes).Add(this);
